The playback control only behaves when its public methods are called in exactly the right state. Pause or Resume before playback has started throws a NullReferenceException. A second Stop, or a Stop after playback has already ended, restores the mark saved by an earlier session, scrolls back to it and raises Stopped again. Start while already playing raises another Started. Resuming by clicking the start area raises nothing, while Start from pause raises Started. Every control should be safe in any state, and listeners should get exactly one status change per real transition.

The control has two states, and they hang on one field. While stopped, PlayBackTimer is null and IsStopped is true. Once a session is open the timer exists, and it is either running or halted. IsStopped and IsPlaying are defined elsewhere and are probably simple views of PlayBackTimer. The grid handler checks IsStopped before it asks IsPlaying, which suggests IsPlaying may not be safe to evaluate when the timer is null. I keep that order everywhere I touch.

Start, Stop, Resume and Pause are public. They assume their caller knows the state, and the documentation on Resume and Pause says so outright: they need an open session. That assumption does not hold for callers outside the grid handler. The other part of this control calls Stop itself, probably from the tick handler once the last mark is passed. The main page listens to PlayBackStatusChanged and probably drives buttons or other controls from it.

Take the sequence Start, let playback run to the end, then Stop from outside. At the end the control has already set PlayBackTimer to null, run RestoreState and raised Stopped once. The second Stop sets the timer to null again, which is harmless. It then calls RestoreState, and that does real damage. SelectTimeMark runs with IsStopped true, so it raises DiaxoronTimeMarkSelected for the mark saved at the start of the old session. It scrolls PeriodsScroller back to the old offset and raises Stopped a second time. If the user clicked another period in between, that selection is silently overwritten.

If Stop comes before any session was ever opened, BeforePlayBackTimeMark has never been assigned. SelectTimeMark then fails when it sets Activated on it.

Pause and Resume fail in a simpler way. In the stopped state they call Stop or Start on a null timer and throw.

Start has the mirror problem while already playing. Neither branch checks for a running session. Calling Start mid-playback takes the else branch, raises Started again, and calls Resume on a timer that is already running. Nothing breaks, but a listener counting transitions sees two Starteds with no pause in between.

Resuming is also inconsistent. Start from pause raises Started and then resumes. Clicking the start area while paused goes straight to Resume, which raises nothing. The doc comment on the grid handler even records this difference. No Paused status exists to pair with it, so listeners cannot tell the two paths apart by design. What they see simply depends on which path the user took. I want one rule: every return to playing raises Started once.

I put the event in Resume itself. Resume is the one place every "continue from pause" path ends up: the grid handler, Start from pause, and any outside caller. Resume raises Started and then starts the timer, in the same order Start used.

The fresh-start path cannot call Resume anymore, or it would raise Started twice. So Start starts the timer directly after GoToBeginning. Start's pause branch just delegates to Resume. The fresh-start order stays as it was: create the timer, SaveState, raise Started, GoToBeginning, start the timer.

I considered the other direction too. The grid handler could call Start instead of Resume, and the event would stay in Start. But then an outside caller of Resume would still get a silent resume. The inconsistency would only move, not disappear.

Each method now returns quietly when its transition does not apply. Stop does nothing when IsStopped is true. Pause does nothing unless a session is open and playing. Resume does nothing when stopped or already playing. Start does nothing while playing, because its pause branch runs only when IsPlaying is false.

In every check IsStopped comes first and short-circuits, so IsPlaying is never evaluated with a null timer. I chose quiet no-ops over exceptions because the controls are driven by clicks and by timer ticks. A redundant request there is normal, not a programming error.

The Stop guard also fixes the stale-restore problem. RestoreState can now only run right after a session is closed, so BeforePlayBackTimeMark always belongs to the session being closed. It is never null on that path.

Concrete cases, present versus new. Pause on a freshly created control throws today; now it returns. Stop after playback has ended today raises DiaxoronTimeMarkSelected for the old mark, rescrolls, and raises a second Stopped; now it does nothing, and the user's current selection and scroll position stay. Start during playback today raises Started and restarts a running timer; now nothing happens. A click on the start area while paused today starts the timer silently; now it raises Started and then starts the timer. Start from pause still raises exactly one Started, now from inside Resume.

The grid handler's body can stay as it is. It already calls Start when stopped, Pause when playing and Resume when paused, and with the guards those calls are always valid. Its comment is now false, though, because resuming there does raise Started, so I rewrite it.

The comments on Start and on Resume and Pause also need updating to describe the new guards and where Started comes from. RestoreState's comment still holds: Stop clears the timer before calling it. So does the inline comment in Stop about IsStopped becoming true.

Tests should count PlayBackStatusChanged and DiaxoronTimeMarkSelected raises across sequences:
- Start, Stop, Stop gives exactly one Started and one Stopped, with one mark selection on the final restore.
- Pause and Resume on a new control raise nothing and throw nothing.
- Start, Pause, then the start-area path gives two Starteds.
- Start, Start gives one.
- Stop on a new control raises nothing.
- Clicking a period after playback ended and then calling Stop leaves that period active.

@@ -24,10 +24,11 @@
         }
 
         /// <summary>
-        /// SaveState runs before GoToBeginning, so it captures the mark and offset from before
-        /// playback. The timer already exists by then, so the first mark goes through UpdateImage
-        /// rather than DiaxoronTimeMarkSelected. When starting from pause, Started is raised again
-        /// before resuming.
+        /// Opens a session when stopped and resumes it when paused; does nothing while already
+        /// playing, so Started is not raised twice for one transition. SaveState runs before
+        /// GoToBeginning, so it captures the mark and offset from before playback. The timer
+        /// already exists by then, so the first mark goes through UpdateImage rather than
+        /// DiaxoronTimeMarkSelected. When starting from pause, Resume raises Started.
         /// </summary>
         public void Start()
         {
@@ -37,13 +38,12 @@
                 SaveState();
                 PlayBackStatusChanged(this, new ValueEventArgs<PlayBackStatus>(PlayBackStatus.Started));
                 GoToBeginning();
+                PlayBackTimer.Start();
             }
-            else
+            else if (!IsPlaying)
             {
-                PlayBackStatusChanged(this, new ValueEventArgs<PlayBackStatus>(PlayBackStatus.Started));
+                Resume();
             }
-
-            Resume();
         }
              
         private void SaveState()
@@ -70,8 +70,18 @@
             PeriodsScroller.ScrollToHorizontalOffset(0);
         }
 
+        /// <summary>
+        /// Closes the open session and restores the mark and offset saved by Start. Does nothing
+        /// when no session is open, so a repeated Stop neither restores a stale mark nor raises
+        /// Stopped again.
+        /// </summary>
         public void Stop()
         {
+            if (IsStopped)
+            {
+                return;
+            }
+
             // Clearing the timer stops it, detaches Tick and makes IsStopped true, which
             // RestoreState depends on.
             PlayBackTimer = null;                    
@@ -81,20 +91,33 @@
         }
 
         /// <summary>
-        /// Resume and Pause need an open session, because PlayBackTimer is null while stopped.
+        /// Resume continues a paused session and raises Started, as every return to playing does.
+        /// Pause halts a playing session. Both do nothing outside those states, because
+        /// PlayBackTimer is null while stopped.
         /// </summary>
         public void Resume()
         {
+            if (IsStopped || IsPlaying)
+            {
+                return;
+            }
+
+            PlayBackStatusChanged(this, new ValueEventArgs<PlayBackStatus>(PlayBackStatus.Started));
             PlayBackTimer.Start();
         }
 
         public void Pause()
         {
+            if (IsStopped || !IsPlaying)
+            {
+                return;
+            }
+
             PlayBackTimer.Stop();
         }
               
         /// <summary>
-        /// Resuming from here raises no PlayBackStatusChanged, unlike calling Start from pause.
+        /// Resuming from here raises Started, the same as calling Start from pause.
         /// </summary>
         private void StartTransitionGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
